The soldier's shooting script repeats the same firing routine five times, once for each distance band. Each copy counts down the shared timer, spawns a bullet at `point`, sets its velocity along the soldier's forward direction, adds a muzzle flash and resets the timer. Only the bullet speed differs between the copies. Any fix to how a shot is fired has to be made five times, and the copies have already drifted in spacing and layout. The firing sequence should live in one place. Band limits, speeds, timing and the public `speed` value must behave exactly as they do now.

Today `Update` checks five conditions, one per distance band, each reading `soldier.isfiring` and `soldier.distance4`. When a band applies, its block first assigns a fixed value to the public `speed` field: 75, 55, 48, 25 or 10. It then subtracts `Time.deltaTime` from `timer`. When `timer` has dropped to zero or below, it instantiates `bullet` at `point.transform.position` with the soldier's rotation. It sets the bullet's velocity to `transform.TransformDirection(new Vector3(0,0,speed))`, spawns `Muzzle` at the same spot and sets `timer` back to 1. Apart from the speed constant, incidental whitespace and the velocity comment, all five bodies are identical. The only comment explaining the velocity sits in the first copy.

This duplication makes the script hard to maintain rather than wrong today. If the spawn point, the muzzle effect or the reset interval ever changes, all five blocks need the same edit, and missing one would give a single distance band different firing behaviour. The copies have already started to differ in small ways. Some write `timer -=` and others `timer-=`. Some reset with `timer = 1` and others with `timer= 1`. Blank lines fall in different places. Nothing breaks from this, but it shows the blocks are being edited separately.

My plan is to move the shared sequence into one private method that takes the band's speed. The method assigns that value to `speed`, decrements `timer`, and fires and resets when the countdown has run out. Each band keeps its own `if` with its condition unchanged and calls that method with its constant. The velocity comment moves into the method, where it now covers every shot.

I considered merging the five checks into a single else-if chain that only picks a speed, followed by one firing block. That is tidier, but it means rewriting the band conditions. They mix inclusive and exclusive bounds: `> 70 && <= 85`, `> 60 && <= 70`, `>= 40 && <= 60`, `> 25 && < 40`, `> 0 && <= 25`. Recasting them risks quietly moving a boundary. A lookup table has the same problem and also has to encode which bound is inclusive. Leaving each condition exactly as written and removing only the repeated body keeps every comparison easy to check against the comment above the first band. That comment lists the same ranges and the 48 at 50 units.

Order of operations matters. In every band today, `speed` is assigned before the timer is decremented and before the bullet is spawned, so the velocity uses the band's value. The helper keeps that order. `speed` also stays a public field, written only when a band applies. If no band matches, for example because `isfiring` is false or the distance is outside 0 to 85, `speed` keeps its previous value and `timer` does not move. The helper is called only from inside a matching band, so both of those behaviours remain.

As an example, take `isfiring` true, `distance4` 50, `timer` 0.01 and a frame `deltaTime` of 0.02. Currently only the third band matches. `speed` becomes 48 and `timer` drops to -0.01, so a bullet spawns with forward velocity 48 along with a muzzle flash, and `timer` becomes 1. Under the new structure the third band calls the helper with 48, and the same steps follow in the same order with the same values. Now take `distance4` 90 with `timer` 0.5. No band matches, so `timer` stays 0.5 and `speed` keeps whatever it held, before and after the change.

The boundaries act the same because the conditions are untouched. Exactly 40 falls in the 48 band through `>= 40`. Exactly 25 falls in the 10 band. Exactly 0 matches nothing because of `> 0`. The bands do not overlap, so at most one helper call happens per frame and the timer is decremented at most once per frame, as it is now. The 4-second first-shot delay comes from `Start`, which this change leaves alone.

Nothing outside the file needs to change. The new method is private and the public fields `speed`, `timer`, `Muzzle`, `bullet`, `player`, `point` and `target` keep their names and types. Elsewhere the program lists `JComandoShoot` by type among the enemy guns in its enemy tests, alongside the flame shooters. That only depends on the class name and its existence as a `MonoBehaviour`, and both stay as they are. The header comment's claims of five bands, a shared countdown, a first shot at 4 seconds and then one per second remain true. I will add a short summary to the helper describing what it does.

A test of this behaviour should pin down a few things. At each band's representative distance, with the timer already at or below the frame delta, one bullet is spawned, `speed` equals that band's constant, and `timer` is reset to 1. At each boundary value (85, 70, 60, 40, 25, 0) the chosen band, or no band, matches the conditions. Outside every band, or with `isfiring` false, `timer` and `speed` stay unchanged and nothing is instantiated. With the timer above the frame delta, only the countdown moves and no shot is fired.

The change is purely structural. It leaves the same number of bands, the same comparisons, the same constants and the same spawn calls, and it gives the firing sequence a single home, so future adjustments to how a shot is produced apply to every distance at once.

@@ -35,6 +35,25 @@
 		speed = 110;
 	}
 	
+	/// <summary>
+	/// Sets speed for the current distance band and runs the shared countdown; once timer reaches
+	/// zero, spawns a bullet and muzzle flash at point and restarts the countdown at one second.
+	/// </summary>
+	void FireInBand (float bandSpeed)
+	{
+		speed = bandSpeed;
+		timer -= Time.deltaTime;
+		if(timer <= 0)
+		{
+			Rigidbody missile = Instantiate(bullet,point.transform.position,transform.rotation)as Rigidbody;
+			// Velocity follows the shooter's forward direction scaled by speed, while the
+			// bullet spawns at point.
+			missile.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+			Instantiate(Muzzle,point.transform.position,transform.rotation);
+			timer = 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -43,82 +62,31 @@
 		// slower bullets; at 50 units speed is 48.
 		if (soldier.isfiring == true && soldier.distance4 > 70 && soldier.distance4 <= 85 )
 		{
-			speed = 75f;
-			timer-= Time.deltaTime;
-			if(timer <= 0)
-			{
-				Rigidbody missile = Instantiate(bullet,point.transform.position,transform.rotation)as Rigidbody;
-				// Velocity follows the shooter's forward direction scaled by speed, while the
-				// bullet spawns at point.
-				missile.velocity = transform.TransformDirection(new Vector3(0,0,speed)); 
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer= 1;
-			}
+			FireInBand(75f);
 		} 
 		
 		
 		if (soldier.distance4 > 60 && soldier.distance4 <= 70 && soldier.isfiring == true)
 		{
-			speed = 55f;
-			
-			timer -= Time.deltaTime;
-			if(timer <= 0)
-			{
-				Rigidbody missile = Instantiate(bullet,point.transform.position,transform.rotation)as Rigidbody;
-				missile.velocity = transform.TransformDirection(new Vector3(0,0,speed)); 
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1;
-			}
-			
+			FireInBand(55f);
 		}
 
 		
 		if (soldier.distance4 >= 40 && soldier.distance4 <= 60 && soldier.isfiring == true )
 		{
-			speed = 48f;
-			
-			timer-= Time.deltaTime;
-			if(timer <= 0)
-			{
-				Rigidbody missile = Instantiate(bullet,point.transform.position,transform.rotation)as Rigidbody;
-				missile.velocity = transform.TransformDirection(new Vector3(0,0,speed)); 
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer= 1;
-			}
+			FireInBand(48f);
 		}
 		
 		
 		if (soldier.distance4 > 25 && soldier.distance4 < 40 && soldier.isfiring == true)
 		{
-			
-			
-			speed = 25f;
-			
-			timer-= Time.deltaTime;
-			if(timer <= 0)
-			{
-				Rigidbody missile = Instantiate(bullet,point.transform.position,transform.rotation)as Rigidbody;
-				missile.velocity = transform.TransformDirection(new Vector3(0,0,speed)); 
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer= 1;
-			}
-
+			FireInBand(25f);
 		}
 		
 		
 		if (soldier.distance4 > 0 && soldier.distance4 <= 25 && soldier.isfiring == true )
 		{
-			
-			speed = 10f;
-			
-			timer-= Time.deltaTime;
-			if(timer <= 0)
-			{
-				Rigidbody missile = Instantiate(bullet,point.transform.position,transform.rotation)as Rigidbody;
-				missile.velocity = transform.TransformDirection(new Vector3(0,0,speed)); 
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1;
-			}
+			FireInBand(10f);
 		}
 		
 	}
